FadeSprite's alpha can escape its bounds. A negative speed makes it drift past min or max forever. Lowering max while the fade is heading down leaves the alpha above the new max. The ping-pong should always stay within [min, max], whatever the sign of speed.

Update adds Time.deltaTime * dir * speed to curPoint. It only checks a bound in the direction it expects to be moving: max is tested only when dir > 0, and min only when dir < 0. That works only while the step has the same sign as dir. Two cases break it.

The first is a negative speed. With speed -0.5, min 0, max 1, defaultPoint 1 and a frame time of 0.02, curPoint goes 1 → 0.99 → 0.98 while dir stays 1. The max test never fires and the min test is never checked. After four seconds curPoint is -1 and still falling.

The second is a bound moved at runtime against the direction of travel. Say curPoint is 0.9 with dir -1 and max is set to 0.5. The alpha keeps sliding down from 0.89, above the new max, until it reaches min.

I considered rejecting or flipping a negative speed. But speed is a public field that callers set directly (one sets it to 0.5 after adding the component), so there is no setter to validate in. The cleaner fix is to step by Mathf.Abs(speed) and let dir alone decide the direction. Separately, the bound checks should not depend on dir. If curPoint >= max it snaps to max and dir becomes -1. Otherwise, if curPoint <= min, it snaps to min and dir becomes 1. Setting dir outright instead of multiplying by -1 makes the result correct even when the old direction was wrong.

With the new lines, the negative-speed example steps 1 → 1.01, clamps to 1, turns down, reaches 0 after two seconds and bounces. The moved-max example snaps straight to 0.5 and keeps heading down. Positive speeds with the default settings behave exactly as before. As a cleanup, the colour is written once per frame after clamping, instead of first with the unclamped value and again after clamping. Rendering is the same, because only the final value in a frame is shown.

Edge cases. With min == max, curPoint alternates between the two equal values, so the alpha stays constant. With min > max, the alpha flicks between the two values; that configuration was already meaningless. Tests should pin down that a negative speed stays within the bounds, and that lowering max mid-fade clamps on the next frame. The header comment describing the ping-pong needs updating to match.

@@ -1,7 +1,8 @@
 /*
  * Loops a SpriteRenderer's alpha between min and max at speed per second while isOn is true,
  * starting from defaultPoint. Start and Reset write defaultPoint into the alpha and keep the RGB
- * channels as they are, while Update ping-pongs by flipping dir at each bound.
+ * channels as they are, while Update ping-pongs between the bounds using the magnitude of speed,
+ * turning back whenever the alpha reaches or passes either bound.
  */
 using UnityEngine;
 
@@ -26,24 +27,23 @@
     {
         if(isOn)
         {
-            // Alpha moves by speed per second. For example, speed 1, min 0 and max 1 fades fully
-            // out and back in over two seconds. Any overshoot past a bound is clamped to that
-            // bound below.
-            curPoint += Time.deltaTime * dir * speed;
-            myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, curPoint);
+            // Alpha moves by the magnitude of speed per second in the direction of dir, so a
+            // negative speed cannot push it away from both bounds. For example, speed 1, min 0
+            // and max 1 fades fully out and back in over two seconds. Any value past a bound,
+            // whichever way the alpha is moving, is clamped to that bound below.
+            curPoint += Time.deltaTime * dir * Mathf.Abs(speed);
 
-            if(dir > 0 && curPoint >= max)
+            if(curPoint >= max)
             {
                 curPoint = max;
-                myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, curPoint);
-                dir *= -1;
+                dir = -1;
             }
-            else if(dir < 0 && curPoint <= min)
+            else if(curPoint <= min)
             {
                 curPoint = min;
-                myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, curPoint);
-                dir *= -1;
+                dir = 1;
             }
+            myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, curPoint);
         }
     }
 
